GroupObjectRescaleCommand can absorb only one earlier command. If a second command is merged into it, the merge is accepted but the first merged command is silently forgotten, so a later undo or redo skips its changes and leaves objects in a state that never existed. Let a rescale absorb any number of earlier commands, so that one undo takes them all back and one redo brings them all back, each in the right order. A rescale with no merged command or just one should behave as it does today, including which merges are refused and which description is displayed.

The rescale command keeps whatever it absorbs in a single field, previousCommand. BackwardMergeWith refuses a null command, and refuses any command while internalCommand is still null, but otherwise it assigns the incoming command to that field and returns true. The return value tells the caller that the command is now this object's responsibility, and for the first merge that is correct. On a second merge the assignment overwrites the reference to the first one, and nothing else here holds on to it. The field's own comment even states that a second merge replaces the first.

The effect is easiest to see with two earlier commands. Say A changes a child's Left from 0 to 10, B then changes its Top from 5 to 25, and the rescale follows. Merging backward takes B first and then A. Under the present lines the field ends up holding A only, so undo runs the rescale's own undo and then A's: Left returns to 0 while Top stays at 25. With both commands kept, undo takes back the rescale, then B, then A, and the child is at Left 0 and Top 5 again. Redo has the same hole, since it replays A and the rescale but never B.

I could make the second merge return false instead. That would protect B, but it would leave the user with a separate undo step for A, and the point of merging is to fold the preceding work into the rescale. The other route is to wrap the old and new predecessors in a composite command on each merge. That nests one level deeper with every merge and hides the ordering inside another class. A plain list of predecessors says directly what is held, and the replay order can be read in the two methods that use it.

Order is the part to get right. A backward merge reaches into history, so each newly accepted command should be older than those already held. I therefore insert at the front, which keeps the list oldest first. Redo walks it forward and then redoes the rescale, while undo undoes the rescale and then walks the list from the end. If A sets Left from 0 to 10 and B sets it from 10 to 30, redo must pass through 10 and finish at 30 before the rescale is replayed. Appending instead would finish at 10, and the recorded rescale would then run from a position it was not computed for.

The boundaries stay where they are. With no merged command the list is empty, both loops do nothing, and only internalCommand runs, as with the null field today. With exactly one, the sequence of Redo and Undo calls matches the present one. The description still comes from the most recently merged command, so after several merges it is that of the oldest one. The condition that refuses a merge is untouched, so a rescale without recorded changes still absorbs nothing.

Callers need no change. The screen editor constructs the command from a parent model and a screen view model and then asks ExistInternalCommand, and neither that constructor signature nor that property is affected. Whether the undo stack ever offers a second merge today still has to be checked, but the method accepts one, so it should honour it.

One thing I leave alone is the rescaling flag. If an absorbed command is itself a rescale, its own redo or undo ends by lowering the flag, so the remaining steps probably run with it down. That can already happen with a single predecessor, and raising the flag between steps would alter that existing case, so it belongs in a separate decision.

A test should merge two recording commands into a rescale that already has changes, and pin the call sequence: the rescale, the newer and the older on undo, then the older, the newer and the rescale on redo. It should also check that both merges return true and that the description is the older command's. A second case with a single merged command should confirm the sequence is the one produced today.

@@ -4,9 +4,9 @@
  * at zero. It also rewrites the stored original-position collections that hold each object's
  * geometry divided by the scale. The first redo starts at the group and moves up through each
  * parent that has a _GroupOriginalPosition collection; every property change is applied as it is
- * made and collected into one composite command, which later redos and undos replay. A command
- * merged in backward is replayed before that composite and undone after it, and both directions
- * flag the whole top group as rescaling while they run.
+ * made and collected into one composite command, which later redos and undos replay. Commands
+ * merged in backward are replayed before that composite, oldest first, and undone after it,
+ * newest first. Both directions flag the whole top group as rescaling while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,10 @@
         /// </summary>
         private UndoableCommand internalCommand;
         /// <summary>
-        /// Set only by BackwardMergeWith; a second merge replaces the first, so at most one
-        /// predecessor is held.
-        /// </summary>
-        private UndoableCommand previousCommand;
+        /// Filled only by BackwardMergeWith and ordered oldest first; every merged predecessor is
+        /// kept, so undo and redo cover all of them. Empty when nothing has been merged.
+        /// </summary>
+        private readonly List<UndoableCommand> previousCommands;
         private readonly IScreenViewModel screen;
 
         public GroupObjectRescaleCommand(
@@ -50,7 +50,7 @@
             this.screen = screen;
 
             // forward commands must be empty
-            previousCommand = null;
+            previousCommands = new List<UndoableCommand>();
             internalCommand = null;
         }
 
@@ -62,7 +62,9 @@
             // description then replaces this one.
             if (cmd == null || internalCommand == null)
                 return false;
-            previousCommand = cmd;
+            // Merging goes backward through the history, so each further command is older than
+            // the ones already held and belongs in front of them.
+            previousCommands.Insert(0, cmd);
             Description = cmd.Description;
             return true;
         }
@@ -73,8 +75,11 @@
             // restore command if exists
             if (internalCommand != null)
             {
-                // redo previous rescale
-                previousCommand?.Redo(false);
+                // redo merged commands, oldest first
+                foreach (var command in previousCommands)
+                {
+                    command.Redo(false);
+                }
                 // redo current rescale
                 internalCommand.Redo(false);
             }
@@ -95,10 +100,13 @@
         protected override void ConcreteUndo()
         {
             SetRescalingState(true);
-            // Reverse of the redo order: this command's changes are undone before the merged
-            // predecessor's.
+            // Reverse of the redo order: this command's changes are undone before those of the
+            // merged predecessors, which are then undone from the newest to the oldest.
             internalCommand?.Undo(false);
-            previousCommand?.Undo(false);
+            for (var i = previousCommands.Count - 1; i >= 0; i--)
+            {
+                previousCommands[i].Undo(false);
+            }
             SetRescalingState(false);
         }
 
